Events reported before the first explicit language update carry no language from us, because first-time identification sets only the OS name and platform on the device. Include the current language from the start, so early events can be segmented by language. A failing language lookup must not block identification.

Identification is lazy: the first call that needs it fills the user and device objects. At that point the device gets OSName and Platform and nothing else. The only assignment to Language I know of is the one in UpdateLanguageAsync, so the value depends on somebody calling that method. The wrapping tracker forwards TrackEvent and UpdateLanguageAsync as separate calls, so nothing there makes the language arrive first. Suppose the provider returns "de" and the first call is a tracked event. Today the device object is built without our language; with the change it holds "de" as soon as setup creates it.

The simplest form would be Language as a third entry in the DeviceProperties initializer. I decide against that because GetLanguage would then be able to abort setup, which it cannot do today, and a missing language is not worth losing identification over. I also don't want setup to go through UpdateLanguageAsync: it takes the action lock, which is probably already held when identification runs and is not reentrant as far as I know. A small private helper that assigns the language and swallows any exception fits better, and it also avoids spelling out the type of the value.

UpdateLanguageAsync keeps its own direct assignment. A caller who explicitly asks for a language update should still see a provider failure, so the tolerant helper is for setup only. If the provider throws during setup, Language simply stays unassigned, as it is now, and a later explicit update can still fill it. When UpdateLanguageAsync is itself the first call, the provider is asked twice, which is harmless for a plain lookup. The file header lists the providers used for identification, so it has to mention language as well.

A test should pin down that a first tracked event with a provider returning "de" identifies with a device whose Language is "de". A second should use a provider that throws and check that identification still completes, while UpdateLanguageAsync still passes the exception on. A third should change the provider's answer from "de" to "fr" after setup and check that an explicit update sends "fr".

@@ -2,7 +2,7 @@
  * Reports user identity and events to Amplitude through an AmplitudeSharp AmplitudeService. It
  * keeps one UserProperties object and one DeviceProperties object, and every update mutates them
  * and sends them again through Identify. Identification is lazy: the first call that needs it
- * fills both objects from the version, OS, identity and UTM providers. Every public mutator runs
+ * fills both objects from the version, OS, language, identity and UTM providers. Every public mutator runs
  * under an action lock. The service is initialized with a read-write stream on an offline storage
  * file, and the constructor then calls RemoveFileSafe on that same path. SaveEvents hands the
  * service a freshly opened stream for Uninitialize.
@@ -90,6 +90,7 @@
 
                 _user = new UserProperties { AppVersion = _applicationVersionProvider.GetVersion() };
                 _device = new DeviceProperties { OSName = _osInfoProvider.GetName(), Platform = _osInfoProvider.GetProcessorName() };
+                SetInitialLanguageSafe();
                 // The hardware id is stored as an extra user property, not as the Amplitude user
                 // id; UpdateAccountIdAsync sets that separately.
                 var hardwareId = await _identityProvider.GetHardwareIdAsync().ConfigureAwait(false);
@@ -248,6 +249,22 @@
         }
 
         /// <summary>
+        /// Fills the device language during identification. Unlike UpdateLanguageAsync it swallows
+        /// any exception, so a failed lookup only leaves the language unset.
+        /// </summary>
+        private void SetInitialLanguageSafe()
+        {
+            try
+            {
+                _device.Language = _languageProvider.GetLanguage();
+            }
+            catch
+            {
+                // A later UpdateLanguageAsync call can still supply the language.
+            }
+        }
+
+        /// <summary>
         /// Opens or creates the file for reading and writing. Any exception yields null instead of
         /// propagating, so construction and SaveEvents do not fail on file errors.
         /// </summary>
